In the classroom list, some actions can hit a row the user did not pick. Double-clicking a column header or the blank area under the rows opens the edit dialog. After Ctrl+click, the grid's current row can be one that is no longer selected, yet Edit opens that one and overwrites it in the list. Deleting a batch walks the selection while rows leave the grid.

Edit should open the single selected classroom, double-click should respond only on a row that is itself selected, and deletion should cover exactly the confirmed classrooms.

The grid has two separate notions of "which row": the selection, which the user sees highlighted, and the current row, which is where the focus cell sits. Most of the time they agree, because a plain click moves both. The handlers here mix the two, and the cases where they part company are the ones that go wrong.

Edit is the clearest case. EditTs_Click hands _gridViewBind.Current to the dialog through SetOldClassroom, and the comment there says the result is written back into the current row. The rule the user sees, repeated in the double-click comment, is that a single selection gets edited. Nothing in the handler ties those two rows together. I infer from its name that Current follows the grid's current row; that is worth confirming in the binding class, but the write-back comment points the same way.

Take three rows at indexes 0, 1 and 2. The user clicks row 0, Ctrl+clicks row 2, then Ctrl+clicks row 2 again to drop it. DataGridView leaves the focus cell on row 2 while only row 0 stays selected. Under the present lines the dialog probably receives the classroom from row 2, and saving replaces row 2. With the new lines, SelectedRows[0].Index is 0 and CurrentCell.RowIndex is 2, so the current cell moves to row 0 first, and the dialog opens on the highlighted classroom.

I could instead pass the first item of SelectedObjects to the dialog. That fixes what the dialog shows but not what happens afterwards: the modified entity still goes into the current row, so editing row 0 would then overwrite row 2 in the list, which is worse than today. Bringing the current row to the selection before Current is read keeps both halves on the same row and leaves the write-back path alone. In full-row selection mode, setting CurrentCell also selects that row, so the selection ends up as it was.

Moving the current cell has a trap of its own: DataGridView throws if the target cell is in a hidden column. Where a current cell exists, its column is necessarily visible, so I reuse that column, which also avoids a sideways scroll. Where there is none, I ask the column collection for the first visible column, and if every column is hidden I do nothing. If the grid does not report exactly one selected row, the helper also returns without touching anything, and Edit carries on with Current exactly as it does now.

Double-click has a different cause. The handler is attached to the control's DoubleClick event, which fires for the whole grid surface, and its only test is that Current is not null. So with a row selected, double-clicking a column header, for example while trying to resize a column, or the blank space below the last row passes that test and presses Edit. The user gets a modal dialog for a classroom they did not point at.

CellDoubleClick fits this better because it says where the click landed. A column header arrives with RowIndex -1, so the new check returns early, and the blank area raises no cell event at all. A row header still arrives with a real row index, so double-clicking it keeps working. I considered staying on DoubleClick and running HitTest on the mouse position, but that rebuilds by hand what the event arguments already carry.

There is one further wrinkle with Ctrl. If row 0 is selected and the user Ctrl+double-clicks row 2, the first click adds row 2 and the second removes it, so row 0 is selected and row 2 is current. Today that opens row 2. Once Edit follows the selection it would open row 0, which is not the row under the mouse either. Checking that the clicked row is itself selected makes this do nothing, which I think is the honest reading of a gesture that ends with the row unselected. An ordinary double-click leaves the clicked row as the only selection, so it passes the check and opens as before.

Deletion is less certain but cheap to settle. The names in the prompt come from SelectedObjects, and the loop then reads SelectedObjects again and enumerates it while deleted rows are taken out of the grid. Taking out a row can make the grid select a neighbour. Whether SelectedObjects is a fresh list or a live view is decided in the binding, which I still have to check. If it is live, the enumeration could break or reach a classroom whose name was never in the prompt.

So I copy the selection into a list before the prompt and loop over that copy. With rows 0 and 1 selected, the list holds two classrooms and still holds those two after the first is gone, whatever the grid has highlighted meanwhile. The prompt is modal, so the names it lists and the copied classrooms describe the same selection. I leave the name call on SelectedObjects, since that is the argument it is already known to accept. Each classroom is still deleted on its own, and a failure still lets the loop go on to the rest.

The remaining pieces are small: the event hookup has to use the cell event's delegate type, and the summary at the top should say that the row actions follow the selection. The toolbar rules need no change, because which buttons are enabled was never the problem.

Tests should pin down the disagreement cases. With row 0 selected and the current cell on row 2, Edit should offer row 0's classroom and a save should replace only row 0. A cell double-click with RowIndex -1 or on an unselected row should open nothing, and one on the sole selected row should open the dialog. Deleting two rows through a binding whose selection shifts after each removal should delete exactly those two. The hidden-column path deserves a case with no current cell and the first column invisible.

@@ -4,7 +4,8 @@
  * query handler fetches matching classrooms and binds them to the grid. The edit dialog raises
  * added or modified events, which this form turns into a new grid row or a replacement of the
  * current row, so no new query is needed. The toolbar's enabled state is recomputed from the
- * selection after changes.
+ * selection after changes. Edit, Delete and double-click all follow the rows the user has
+ * selected, even when the grid's current row is a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
     private void EditTs_Click(object sender, EventArgs e)
     {
         var fm = new ClassroomEditFm { };
-        // Giving the dialog the current row makes it edit that row. OnClassroomUpdated then writes
-        // the returned entity back into the current row, which cannot change while the modal
-        // dialog is open.
+        // Ctrl+click can leave the current row outside the selection, so the selected row is made
+        // current first. The dialog then edits that row, and OnClassroomUpdated writes the returned
+        // entity back into it, since the current row cannot change while the modal dialog is open.
+        MoveCurrentToSelectedRow();
         fm.SetOldClassroom(_gridViewBind.Current);
         fm.ClassroomAdded += OnClassroomAdded;
         fm.ClassroomModified += OnClassroomUpdated;
@@ -99,6 +101,9 @@
 
     private void DeleteTs_Click(object sender, EventArgs e)
     {
+        // The selection is copied before the prompt, so what gets deleted is the batch the user
+        // confirms, whatever the grid selects afterwards.
+        var targets = new List<EnVCClassroom>(_gridViewBind.SelectedObjects);
         // Names come from every selected row, so the prompt shows the whole batch.
         var nameStr = ViewEntityHelper.GetAllName(_gridViewBind.SelectedObjects);
         // Nothing is deleted unless the user confirms the prompt that lists every selected name.
@@ -109,7 +114,9 @@
 
         // Each classroom is deleted on its own, so a failure shows an error for that classroom and
         // the loop goes on with the rest.
-        foreach (var item in _gridViewBind.SelectedObjects)
+        // The loop runs over the copy because it takes deleted rows out of the grid as it goes, and
+        // that can move the selection to a neighbouring row.
+        foreach (var item in targets)
         {
             var flag = VC4WinFmApp.SolutionEngine.BaseDataMng.AreaAndClassroomMng.DeleteClassroom(item);
             // Key reports success, and Text carries the message shown on failure.
@@ -141,6 +148,43 @@
         DeleteTs.Enabled = _gridViewBind.HasSelected;
     }
 
+    /// <summary>
+    /// Makes the single selected row the current row. Does nothing when the grid does not have
+    /// exactly one selected row, or when that row is already current.
+    /// </summary>
+    private void MoveCurrentToSelectedRow()
+    {
+        if (MainGrid.SelectedRows.Count != 1)
+        {
+            return;
+        }
+
+        var row = MainGrid.SelectedRows[0];
+        var currentCell = MainGrid.CurrentCell;
+        int columnIndex;
+        if (currentCell != null)
+        {
+            if (currentCell.RowIndex == row.Index)
+            {
+                return;
+            }
+            // Staying in the same column keeps the grid from scrolling sideways.
+            columnIndex = currentCell.ColumnIndex;
+        }
+        else
+        {
+            // A cell in a hidden column cannot become current, so a visible one is looked up.
+            var column = MainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            columnIndex = column.Index;
+        }
+
+        MainGrid.CurrentCell = row.Cells[columnIndex];
+    }
+
     private void OnClassroomAdded(object sender, EventArgs<EnVCClassroom> e)
     {
         // The new entity is appended to the bound rows without a new query, so it shows even if it
@@ -164,8 +208,21 @@
         }
     }
 
-    private void MainGrid_DoubleClick(object sender, EventArgs e)
-    {
+    private void MainGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // Column headers report row -1. The blank area below the rows raises no cell event.
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+
+        // Ctrl+double-click can leave the clicked row unselected while another row is selected, and
+        // Edit would then open a row the user did not click.
+        if (!MainGrid.Rows[e.RowIndex].Selected)
+        {
+            return;
+        }
+
         if (_gridViewBind.Current != null)
         {
             // Double-click goes through the Edit button, so a disabled Edit button keeps the rule
@@ -222,7 +279,7 @@
         MainGrid.Size = new Size(632, 375);
         MainGrid.TabIndex = 1;
         MainGrid.SelectionChanged += new EventHandler(MainGrid_SelectionChanged);
-        MainGrid.DoubleClick += new EventHandler(MainGrid_DoubleClick);
+        MainGrid.CellDoubleClick += new DataGridViewCellEventHandler(MainGrid_CellDoubleClick);
 
         MainTs.Items.AddRange(new ToolStripItem[] { AddTs, EditTs, DeleteTs, toolStripSeparator1, WizardTs });
         MainTs.Location = new Point(0, 53);
